The card detail dialog always opens an ordinary card in its unchanged costume. A screen that is already presenting a card's changed costume cannot open the dialog on that look, so the user has to press the costume button to get back to it. Callers should be able to ask, when they set the card id, for the dialog to start in the changed costume, with image and flavor text agreeing. A card with no changed costume data should still open unchanged. Change-only cards and callers that pass only an id must behave exactly as now.

The dialog takes its input through the static SetInputParameter, which today stores a single value, the card id, in s_MASTER_CARD_ID. Start looks the card up from that id and then chooses the opening state on its own. The only thing that can put mbrIsCostumeChanged to true at that point is IsChangeOnly() on the master card. For every other card the caller has no influence at all, so the dialog opens on the unchanged costume whatever the user was just looking at.

The opening state is also decided twice. Start first sets the flag from IsChangeOnly(), calls UpdateGUI, and then settles visibility with a separate rule: the unchanged image, if it exists, is always switched on, and the changed image is switched on only when IsChangeOnly() holds. As long as a change-only card is the one case that starts changed, these two rules agree. Once a caller can request the changed costume for an ordinary card, they stop agreeing: the flag says changed, while the visibility code still shows the unchanged image. So adding an input alone is not enough; visibility has to follow the flag.

For the input I want a second form of SetInputParameter that takes the id and a bool. HpScreenExchangeDomain calls it with just an item id, and that call has to compile and mean what it means today, so the one-argument form stays and forwards false. An optional parameter on the existing method would serve that call too, but it changes the method's signature, and a separate overload avoids any doubt for code that might use the method as a delegate. A bool fits because the dialog already tracks its own state as one, in mbrIsCostumeChanged.

The forwarding matters for more than brevity. The comment in Start points out that the static id keeps its last value between dialogs because nothing resets it, and a second static field behaves the same way. If the one-argument form left that field alone, a screen asking for the changed costume would silently affect the next dialog opened from elsewhere with only an id. Writing both fields on every call, with false as the value for the short form, closes that hole. Clearing the field in Start would also work, but it would make the two inputs live by different rules.

The choice of starting state now has three outcomes, so I put it in a small private method, IsStartCostumeChanged, and let Start assign its result to the flag. Change-only cards come first and return true whatever the caller passed, since the unchanged image is never created for them. After that, the request counts only if HpDef.GetCardCostumeFromMasterCard finds an entry for eCHANGE_STATE.CHANGE. Without such an entry there is no flavor text for that state, and the first view would probably show whatever text the layout carries. Opening unchanged is the safer result for a caller that passes true without checking the card.

In the visibility block, the unchanged image gets the negation of the flag and the changed image gets the flag itself. The null checks stay as they are, because the unchanged image is null for a change-only card. The inner branch on IsChangeOnly() is no longer needed, as the flag already covers that case. SwitchToggle keeps its own IsChangeOnly() test, which is right: an ordinary card opened changed still needs the button so the user can go back.

Take an ordinary card with id 120 that has a changed costume entry. Today SetInputParameter(120) leaves the flag false, the unchanged image gets SetActive(true) and the changed one SetActive(false). Afterwards the same call stores 120 and false and ends with the same two values. The new SetInputParameter(120, true) leaves the flag true, so the unchanged image gets false and the changed one true, and the UpdateGUI call in between already runs with the flag in its final position.

For a change-only card, say id 300, the flag is true today and the changed image is activated, with no unchanged image to touch. Under the new rule, both SetInputParameter(300) and SetInputParameter(300, false) still give true, so the result is identical. For an ordinary card lacking the changed entry, passing true yields false, which is the same opening as a plain id.

The costume button should need no work. The header comment says it flips the visibility and the state flag together, so starting from the changed image, the first press should bring back the unchanged one. That comment also describes how the start state and visibility are chosen, so it needs to mention the new request and say that the visible image matches the state.

A test should pin down the opening view for four cases: a plain id, an ordinary card with true, a change-only card with false, and a card without a changed entry with true. It should also open one dialog with true and then another with only an id, and check that the second opens unchanged. One press of the button after a changed start is worth checking too, for both image and flavor text.

@@ -1,8 +1,9 @@
 /*
  * Shows a card's image, parameters and flavor text, and lets the user switch between the card's
  * unchanged and changed costume. A caller sets the card id with the static SetInputParameter
- * before Start runs. Start looks up the card, picks the initial state, builds the images through
- * UpdateGUI, and then decides which image is visible. The costume button flips the visibility and
+ * before Start runs, and can also ask for the changed costume to be shown first. Start looks up
+ * the card, picks the initial state, builds the images through UpdateGUI, and then shows the
+ * image that matches that state. The costume button flips the visibility and
  * the state flag in ChangeCostume, then calls UpdateGUI again. For change-only cards the unchanged
  * image is never created, and the button's toggle is set to false.
  */
@@ -58,6 +59,8 @@
 
 	/// <summary> カード id </summary>
 	private static int s_MASTER_CARD_ID = 0;
+	/// <summary> 変身後の衣装で開始する指定 </summary>
+	private static bool s_IS_COSTUME_CHANGED = false;
 
 	//========================================================
 	// method.
@@ -73,13 +76,8 @@
 		// between dialogs, because nothing here resets it.
 		mbrMasterCard = l_masterCardDataDict[s_MASTER_CARD_ID];
 
-		// 本来の姿のみのカードであれば変身状態にする
-		if (mbrMasterCard.IsChangeOnly())
-		{
-			// Change-only cards start in the changed state, so the flavor text matches the only
-			// image they have.
-			mbrIsCostumeChanged = true;
-		}
+		// 最初に表示する変身状態を決定
+		mbrIsCostumeChanged = this.IsStartCostumeChanged();
 
 		//最初の画面を表示
 		UpdateGUI();
@@ -89,20 +87,12 @@
 		{
 			// Both images exist here because UpdateGUI ran just above, except the unchanged image
 			// of a change-only card, which stays null.
-			this.mbrBeforeCardDetail.gameObject.SetActive(true);
+			this.mbrBeforeCardDetail.gameObject.SetActive(!mbrIsCostumeChanged);
 		}
 		if (this.mbrAfterCardDetail != null)
 		{
-			if (mbrMasterCard.IsChangeOnly())
-			{
-				// 変身のみのキャラクター（アリス前など）の場合は、変身後のものを初期設定として表示する
-				this.mbrAfterCardDetail.gameObject.SetActive(true);
-			}
-			else
-			{
-				// Other cards start with the unchanged image visible and the changed image hidden.
-				this.mbrAfterCardDetail.gameObject.SetActive(false);
-			}
+			// 変身状態で開始する場合（変身のみのキャラクターを含む）は、変身後のものを初期設定として表示する
+			this.mbrAfterCardDetail.gameObject.SetActive(mbrIsCostumeChanged);
 		}
 
 		// 変身前のみのカードは変身ボタン不要なので非アクティブにするための処置
@@ -128,8 +118,41 @@
 	/// <param name="sMasterCardId">マスターカードid</param>
 	public static void SetInputParameter(int sMasterCardId)
 	{
-		// Must be called before the dialog's Start, which reads this value once.
+		// Passing false every time keeps a changed start requested for an earlier dialog from
+		// carrying over to this one.
+		SetInputParameter(sMasterCardId, false);
+	}
+
+	/// <summary>
+	/// 最初に表示する衣装を指定して、入力パラメータを設定します。
+	/// </summary>
+	/// <param name="sMasterCardId">マスターカードid</param>
+	/// <param name="sIsCostumeChanged">変身後の衣装で開始する場合は true</param>
+	public static void SetInputParameter(int sMasterCardId, bool sIsCostumeChanged)
+	{
+		// Must be called before the dialog's Start, which reads these values.
 		s_MASTER_CARD_ID = sMasterCardId;
+		s_IS_COSTUME_CHANGED = sIsCostumeChanged;
+	}
+
+	/// <summary>
+	/// 変身後の状態で開始するかを判定します。
+	/// </summary>
+	/// <returns>変身後の状態で開始する場合は true</returns>
+	private bool IsStartCostumeChanged()
+	{
+		// 本来の姿のみのカードであれば変身状態にする
+		if (mbrMasterCard.IsChangeOnly())
+		{
+			// Change-only cards start in the changed state, so the flavor text matches the only
+			// image they have.
+			return true;
+		}
+
+		// A card without a changed costume entry has no flavor text for that state, so it opens
+		// unchanged even when the caller asks for the changed costume.
+		return s_IS_COSTUME_CHANGED
+			&& HpDef.GetCardCostumeFromMasterCard(mbrMasterCard, HpDef.eCHANGE_STATE.CHANGE) != null;
 	}
 
 	//========================================================
